The pause dialog can only be operated with the mouse or touch. A player on a keyboard who pauses the game has to reach for the mouse to resume, restart or go back to the main menu. The dialog should also work from the keyboard. The left and right arrow keys should move a visible selection across the three buttons, wrapping at the ends. Return, the keypad Enter key or Space should press the selected button. Each time the dialog opens, the selection should start on Resume. Mouse clicks must keep working exactly as now.

Today OnGUI, while isShown is true, draws the dialog texture and then three buttons. For each one it switches GUI.skin, calls GUI.Button with an empty string and a rect built from a fixed x offset (195, 330, 465), the shared y of 240 and the skin's active background size. A true return invokes the matching private event. There is nothing else. The dialog never reads Event.current, never knows which button the player has in mind, and draws all three buttons the same way. The only route to any of the events is a pointer click inside one of those rects, which is why the dialog is unusable without a mouse.

I want the dialog itself to own a notion of "the selected button" and respond to key events. The owner already forwards its OnGUI to pauseDialog.OnGUI and checks pauseDialog.isShown, so every IMGUI event, KeyDown included, already reaches this method while the dialog is up. No caller needs to change.

I could try IMGUI's keyboard focus: name each button with GUI.SetNextControlName and move focus with GUI.FocusControl. How a focused button looks depends on the focused state of these three skins, and whether a plain GUI.Button takes keyboard focus at all depends on the Unity version. I would be leaning on assets I can't vouch for. Instead I keep an index, selectedButton, and show it by tinting. The selected button is drawn with the GUI.color that was current on entry. The other two are drawn with that colour multiplied by a grey unselectedTint. This works with any skin and any Unity version. GUI.color is restored to its entry value once the last button is drawn, so the owner's later GUI calls are not affected.

The three button blocks are identical apart from skin, x offset and event, so I fold the drawing into one helper, drawButton. It takes the skin, the unscaled x offset, the button's index and the base colour. It sets GUI.skin and GUI.color and returns the result of the same GUI.Button call with the same rect expression as today. Because the skins are still set in the same order, GUI.skin is still left on button_resume when OnGUI returns, as it is now. Dispatch moves into pressButton(index). It records the index as the selection and invokes mainMenuClicked, restartClicked or resumeClicked through a switch. Clicks and keys therefore go through one path, and a mouse click also moves the keyboard selection onto the clicked button. Indices are named constants MainMenuButton, RestartButton and ResumeButton, with ButtonCount for the wrap-around arithmetic.

Keyboard handling lives in handleKeyboard, called at the top of the isShown branch before anything is drawn. It reads Event.current, returns early unless the event type is KeyDown, and switches on keyCode. LeftArrow sets selectedButton to (selectedButton + ButtonCount - 1) % ButtonCount. RightArrow sets it to (selectedButton + 1) % ButtonCount. Return, KeypadEnter and Space call pressButton with the current selection. Each handled key calls Use() on the event so nothing drawn later in the same pass sees it. Running this before drawing means the tint drawn in that pass already reflects the new selection.

Some values. The selection starts at ResumeButton, which is 2. RightArrow gives (2 + 1) % 3 = 0, Main Menu. LeftArrow from there gives (0 + 3 - 1) % 3 = 2, back to Resume. Pressing LeftArrow twice from Resume gives 1 and then 0. If the player presses Return with the selection on 1, pressButton(1) runs and restartClicked fires, just as if the Restart button at getX(330) had been clicked. Under the present lines those same keystrokes do nothing at all.

Space in IMGUI can come through as two KeyDown events, one with keyCode Space and one carrying only the character with keyCode None. Only the first matches the switch, so a single Space press fires once. Other keys fall through the switch untouched and are not used, so anything else the owner's GUI does with them still sees them.

I leave Escape out on purpose. The owner probably opens the pause dialog from Escape, most likely in Update. Update runs before OnGUI in the same frame, so the KeyDown that opened the dialog would then arrive here and resume at once. That still has to be checked in the gameplay script. Until then, binding Escape would risk a dialog that closes as soon as it opens.

Show now sets selectedButton back to ResumeButton before setting isShown. The field is also initialised to ResumeButton, so a dialog shown by setting isShown directly, which the public field allows, still starts somewhere sensible. Hide is unchanged. The header comment says Show and Hide only toggle isShown, which stops being true, so I rewrite it. The new comment describes the keyboard path and the reset on Show. It keeps the note that nothing calls Hide and that closing is up to the handlers. The layout comment above the buttons stays accurate about positions and sizing, and I add a sentence about the tint.

The events are still invoked directly, so a key press on a button with no subscriber behaves exactly as a click on it does today. I deliberately don't change that here. A handler may also call Hide from inside pressButton during handleKeyboard, and the dialog still finishes drawing for that one pass. Clicks have the same effect today, since the events already fire in the middle of drawing.

A test should pin down several things. Showing the dialog selects Resume. Arrows wrap in both directions across exactly three positions. Return, KeypadEnter and Space each fire only the event of the selected button, and only once per press. A mouse click still fires its event and also moves the selection. GUI.color after OnGUI equals GUI.color before it. The existing test that clicks Button_Menu, Button_Restart and Button_Resume in turn must keep passing unchanged, because rects and skins are computed the same way as before.

@@ -1,8 +1,10 @@
 /*
  * Draws the pause dialog centred on screen with Main Menu, Restart and Resume buttons while
- * isShown is true, and raises the matching event on a press. Show and Hide only toggle isShown. No
- * button calls Hide, so closing the dialog after a press is up to the event handlers. The owner
- * must call OnGUI from its own OnGUI.
+ * isShown is true, and raises the matching event on a press. A button is pressed by clicking it
+ * or from the keyboard: the left and right arrow keys move the selection (wrapping at the ends)
+ * and Return, the keypad Enter key or Space presses the selected button. Show selects Resume and
+ * sets isShown; Hide only clears isShown. No button calls Hide, so closing the dialog after a
+ * press is up to the event handlers. The owner must call OnGUI from its own OnGUI.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private Texture2D dialog;
     public bool isShown;
     private Rect rect;
+    private const int MainMenuButton = 0;
+    private const int RestartButton = 1;
+    private const int ResumeButton = 2;
+    private const int ButtonCount = 3;
+    // Multiplied into GUI.color for the buttons that do not hold the keyboard selection.
+    private static readonly Color unselectedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    private int selectedButton = ResumeButton;
     /// <summary>
     /// Each event is invoked directly, so it needs a subscriber before its button can be pressed.
     /// </summary>
@@ -71,6 +80,7 @@
 
     public void Show()
     {
+        selectedButton = ResumeButton;
         isShown = true;
     }
 
@@ -83,33 +93,87 @@
     {
         if (isShown)
         {
+            handleKeyboard();
             GUI.DrawTexture(rect, dialog);
 
             // The buttons share a row at getY(240) and run left to right at getX(195), getX(330)
             // and getX(465). Each is sized from its skin's active background, and the empty string
-            // leaves the skin image as the only content.
-            GUI.skin = button_mainmenu;
+            // leaves the skin image as the only content. The selected button keeps the current
+            // GUI.color; the others are drawn with unselectedTint multiplied into it.
+            Color baseColor = GUI.color;
 
-            if (GUI.Button(new Rect(Utils.getX(195), Utils.getY(240), Utils.getX(button_mainmenu.button.active.background.width), Utils.getY(button_mainmenu.button.active.background.height)), string.Empty))
+            if (drawButton(button_mainmenu, 195, MainMenuButton, baseColor))
             {
-                mainMenuClicked();
+                pressButton(MainMenuButton);
             }
 
 
-            GUI.skin = button_restart;
-
-            if (GUI.Button(new Rect(Utils.getX(330), Utils.getY(240), Utils.getX(button_restart.button.active.background.width), Utils.getY(button_restart.button.active.background.height)), string.Empty))
+            if (drawButton(button_restart, 330, RestartButton, baseColor))
             {
-                restartClicked();
+                pressButton(RestartButton);
             }
 
 
-            GUI.skin = button_resume;
+            if (drawButton(button_resume, 465, ResumeButton, baseColor))
+            {
+                pressButton(ResumeButton);
+            }
 
-            if (GUI.Button(new Rect(Utils.getX(465), Utils.getY(240), Utils.getX(button_resume.button.active.background.width), Utils.getY(button_resume.button.active.background.height)), string.Empty))
-            {
+            GUI.color = baseColor;
+        }
+    }
+
+    private bool drawButton(GUISkin skin, int x, int index, Color baseColor)
+    {
+        GUI.skin = skin;
+        GUI.color = index == selectedButton ? baseColor : baseColor * unselectedTint;
+
+        return GUI.Button(new Rect(Utils.getX(x), Utils.getY(240), Utils.getX(skin.button.active.background.width), Utils.getY(skin.button.active.background.height)), string.Empty);
+    }
+
+    private void pressButton(int index)
+    {
+        selectedButton = index;
+
+        switch (index)
+        {
+            case MainMenuButton:
+                mainMenuClicked();
+                break;
+            case RestartButton:
+                restartClicked();
+                break;
+            case ResumeButton:
                 resumeClicked();
-            }
+                break;
+        }
+    }
+
+    private void handleKeyboard()
+    {
+        Event current = Event.current;
+
+        if (current == null || current.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        switch (current.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                selectedButton = (selectedButton + ButtonCount - 1) % ButtonCount;
+                current.Use();
+                break;
+            case KeyCode.RightArrow:
+                selectedButton = (selectedButton + 1) % ButtonCount;
+                current.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+            case KeyCode.Space:
+                current.Use();
+                pressButton(selectedButton);
+                break;
         }
     }
 }
